When the prerequisites for a site config are not met, the site status provider only answers no. It cannot say whether the user is not signed in, the VPN certificate is missing or the client is suspended, so a caller can neither tell the user what to do nor decide what to wait for. Let callers ask which prerequisites are missing, with all of them reported at once when several are. An expiring claims token still counts as signed in; an expired one does not. The existing yes-or-no check and the classes behind these interfaces must keep working unchanged.

ArePrerequisitesFulfilled returns a bool, while its own summary names three separate conditions: signed in, holding a VPN certificate and not suspended. Whatever the implementation finds out on the way to the answer is lost at the interface. VpnDriverLogic branches on the negated result, so on that path it knows that something is missing but not what. The three cases call for quite different reactions: a sign-in needs the user, a certificate can probably be fetched without them, and a suspended client just has to resume.

The answer has to be able to carry several reasons, since nothing makes the conditions exclude one another. A plain enum with one reason would force a priority order that a caller cannot see, and would hide the second problem until the first is solved. So I want a flags enum, SitePrerequisites, with None as 0 and the three conditions as 1, 2 and 4. The members are named after the conditions themselves, and the method name, GetMissingPrerequisites, says that the returned ones are those that are not met.

The main constraint is that these are interfaces with implementations elsewhere; SiteStatusProvider implements ISiteStatusProvider, and the other two surely have theirs. A new abstract member would stop each of them from compiling. Default interface members avoid that: the existing classes inherit the behaviour and can still supply their own later. Changing the return type of ArePrerequisitesFulfilled is out for the same reason, as the negation in VpnDriverLogic needs a bool.

A default body only sees what the interface exposes. ISiteStatusProvider can answer for Suspended, but it has neither the claims token's validity nor the certificate. I therefore let the method take an ITokenProvider and an ICertificateProvider. That is a little more for a caller to bring, but it states the dependency openly, and the alternative would be a default that silently leaves out two of the three conditions. An extension method would work equally well for callers, but an implementation could not replace it.

The two questions the method asks belong to the providers that own the data, so each gets a small property. IsSignedIn on ITokenProvider is true when ClaimsTokenValidity is Valid or Expiring, and false for anything else, so a token that is about to run out does not send the user back to a login. HasVpnCertificate on ICertificateProvider treats a null and an empty VpnCertificate alike, because the property is a plain string and nothing in its declaration says which of the two stands for absence.

Take a user whose claims token is Valid, with an empty VpnCertificate, while Suspended is true. Going by its summary, ArePrerequisitesFulfilled gives false today, and that is all there is to learn. The new method gives VpnCertificate combined with NotSuspended, value 6, so the caller knows that resuming alone will not be enough. With an Expiring token, a non-empty certificate and Suspended false, it gives None, which should agree with a true from the bool check.

That agreement is the one thing I have to check rather than assume. The implementation of ArePrerequisitesFulfilled may judge signed in by the presence of a token instead of its validity, in which case an expired token that is still held would pass there and be reported as missing here. I leave the bool check as the authority for whether to go ahead, and say in the comment that the new method explains the answer. The state is also read at the moment of the call, so a caller that keeps the result has to ask again after a change.

Tests should pin down each condition missing on its own, all three missing together as 7, and None when everything is in place. They should cover both the Expiring and the expired side of IsSignedIn, and null as well as empty for the certificate. Since default members are only reachable through the interface type, the tests have to call them on a variable of that type, with simple fakes that leave the new members unimplemented. That also proves that existing implementations still compile.

@@ -25,6 +25,16 @@
     NextCaCert
 }
 
+/// <summary>What has to be in place before the sites can be connected.</summary>
+[Flags]
+public enum SitePrerequisites
+{
+    None = 0,
+    SignedIn = 1,
+    VpnCertificate = 2,
+    NotSuspended = 4
+}
+
 /// <summary>The tokens of the signed-in user and how valid they still are.</summary>
 public interface ITokenProvider
 {
@@ -36,6 +46,10 @@
     AuthorizationData AuthorizationData { get; set; }
     TokenValidity ClaimsTokenValidity { get; set; }
     TokenValidity EntitlementTokensValidity { get; set; }
+
+    /// <summary>The claims token can still be used; one that is expiring counts as well.</summary>
+    bool IsSignedIn => ClaimsTokenValidity is TokenValidity.Valid or TokenValidity.Expiring;
+
     EntitlementToken GetEntitlementToken(string siteName);
     bool RefreshClaimsToken(string tokenId);
     bool UpdateTokenId(string tokenId);
@@ -54,6 +68,31 @@
 
     /// <summary>Signed in, holding a VPN certificate and not suspended.</summary>
     bool ArePrerequisitesFulfilled();
+
+    /// <summary>
+    /// Explains a negative <see cref="ArePrerequisitesFulfilled"/>: every prerequisite that is
+    /// not met right now, or <see cref="SitePrerequisites.None"/>.
+    /// </summary>
+    SitePrerequisites GetMissingPrerequisites(ITokenProvider tokenProvider, ICertificateProvider certificateProvider)
+    {
+        var missing = SitePrerequisites.None;
+        if (!tokenProvider.IsSignedIn)
+        {
+            missing |= SitePrerequisites.SignedIn;
+        }
+
+        if (!certificateProvider.HasVpnCertificate)
+        {
+            missing |= SitePrerequisites.VpnCertificate;
+        }
+
+        if (Suspended)
+        {
+            missing |= SitePrerequisites.NotSuspended;
+        }
+
+        return missing;
+    }
 
     /// <summary>The gateways the driver is to drop; the queue is emptied.</summary>
     List<DisconnectedGateway> PopDisconnectedSites();
@@ -78,6 +117,10 @@
     event CaCertificateInfoUpdated OnCaCertificateUpdated;
     string CaCertificate { get; set; }
     string VpnCertificate { get; }
+
+    /// <summary>There is a VPN certificate to connect with.</summary>
+    bool HasVpnCertificate => !string.IsNullOrEmpty(VpnCertificate);
+
     CertificationForceUpdate CertificationForceUpdate { get; set; }
     string RetrieveCaCertificate(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem);
     void RetrieveNextCaCertificate(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher);
